Adding a corrective action type from an open record always brings up a blank form, even when the new type differs from the one on screen by only a few words. The user has to retype the action code and description. Let Add offer to start the new record from the current one, with a blank form as the default answer and no question when there is nothing to copy. The copy must stay a separate new record. Two types sharing a code by accident would be confusing, so ask before saving a copy whose code is unchanged.

Today btnAdd_ItemClick calls AddRecord and then constructs the same form with id 0 inside a using block, showing it modally. Nothing from the record on screen travels with it. The only value the constructor receives is the id, so the second form has no way to know which record the user was looking at when they pressed Add.

That is fine for a type that has nothing in common with the current one, but it is awkward for variations. Take a record with ActionCode "CA-10" and Description "Replace damaged guard rail". A user who wants "CA-11" with "Replace damaged guard rail and post" gets a form built from id 0, and must remember or copy the wording by hand while the modal dialog sits on top of the source record.

I want the choice to be made at the moment of adding, so a question in the Add handler is the natural place. The file already talks to the user through MessageBox, and a yes/no question with the second button as default means that pressing Enter gives the blank form of today. A separate toolbar button would avoid the question, but the toolbar probably belongs to BaseCRUD and the designer, and I do not want to reach into either for this.

The question should only appear when it makes sense. If both ActionCode and Description of the current entity are null or empty, there is nothing to carry over, and CreateFormForNewRecord goes straight to the blank form. If only one of them is filled, a copy is still useful and the question is asked. So pressing Add on a still empty new record behaves as it does now, without an extra click.

I read the values from the entity and not from the editors. The entity holds what was last loaded or saved, whereas the editors may contain half-typed text that the user has not decided to keep. Starting a copy from an abandoned draft would be surprising. This assumes the designer does not also bind the editors to the entity through the binding source, which is worth a quick check, because in that case typed text might already have reached it.

The values need a route into the new form. I add a private constructor taking the two strings, which chains to the existing one with id 0. The public constructor keeps its signature and its meaning, so any code that opens the form by id compiles and behaves as before. The new one is private because only the Add handler has a reason to call it. It turns null into an empty string, so later comparisons do not have to deal with null.

The obvious alternative is to hand over the entity object itself, or to fill a new entity as soon as the form opens. Sharing the object is wrong, since GetDataFromControls would then write the new values into the record still shown behind the dialog, and its ID would come along too. Filling a new entity early is safer, but it makes an unsaved record look as if it held data before the user has confirmed anything.

So I put the copied text into the editors only, at the end of BindDataToControls. spinID still gets the ID of the form's own entity, and the code and description boxes are then overwritten while boolIsCopy is set. The entity receives the text when Save runs GetDataFromControls, exactly as it would if the user had typed it. For the example above, the present lines put the empty entity's values in both boxes; the new lines show "CA-10" and "Replace damaged guard rail", with the ID untouched. This presumes that an id of 0 finds no stored record, which the existing Add path already relies on.

The code is the part a copy most needs to change, so Edit on a copied form moves the focus to txtActionCode and selects its text once the controls are unlocked. Typing then replaces "CA-10" straight away. I do this in the Edit handler and not at load, because the comment there says the editors are read-only until that unlock. On any other form boolIsCopy is false and Edit leaves the focus alone.

Selecting the text does not stop someone from saving too quickly, hence ConfirmCopiedActionCode at the start of Save. It trims both codes and compares them without regard to case, so "ca-10 " counts as unchanged against "CA-10", while "CA-11" passes silently. An empty code asks nothing, because two blanks say nothing about a clash. I make it a question rather than a refusal, since I see no rule in these lines that codes must be unique, and inventing one here would go beyond the need.

The order in Save matters. The check runs before GetDataFromControls, so answering No returns with the entity untouched, nothing written, no audit entry and the typed text still in the boxes. Answering Yes continues along the existing path. I only compare against the record that was copied, not against every stored type; a general duplicate search would need a query on the business layer that I do not know to exist.

Once the business layer has saved the record, boolIsCopy must go back to false. Otherwise a rebind, which the base Save may well trigger, would put the old "CA-10" text over the saved values, and a second save would compare against a source that no longer matters. I clear it right after the save call and before the audit call and the base Save. If saving throws, the flag stays set and the form is still an unsaved copy, which is the state I want.

A test should pin down the blank path first: answering No, or adding from an empty record, gives a form with empty code and description. Then Yes on "CA-10" should show both texts with the new form's own ID and leave the source record unchanged after the copy is saved. For saving, "ca-10 " should ask, "CA-11" and an empty code should not, and No should write nothing. Finally, after a successful save a rebind must not bring the copied text back. The message boxes make this a manual check unless the dialogs are driven by UI automation.

@@ -4,6 +4,8 @@
  * RefreshData fetches the entity through the business logic layer and sets it as the binding
  * source's data. BindDataToControls and GetDataFromControls copy ID, ActionCode and Description
  * between that entity and the three editors.
+ * Add can open the new form as a copy of the current record. The copied ActionCode and Description
+ * then go into the editors only, and reach the new entity when the user saves.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,10 @@
     public partial class CRUDCorrectiveActionType : BaseCRUD
     {
         private int intID;
+        // True only on a form opened as a copy of another record, until that copy is saved.
+        private bool boolIsCopy;
+        private string strCopiedActionCode;
+        private string strCopiedDescription;
         private NorlaVio.BusinessEntities.CorrectiveActionType _CorrectiveActionType;
         /// <summary>
         /// The getter creates an empty entity when the backing field is null, so reads never return
@@ -47,6 +53,18 @@
             intID = id;
         }
 
+        /// <summary>
+        /// Opens the form for a new record whose editors start with the given texts. The id stays 0,
+        /// so the record that the texts come from is not touched.
+        /// </summary>
+        private CRUDCorrectiveActionType(string actionCode, string description)
+            : this(0)
+        {
+            boolIsCopy = true;
+            strCopiedActionCode = actionCode ?? string.Empty;
+            strCopiedDescription = description ?? string.Empty;
+        }
+
         private void CRUDCorrectiveActionType_Load(object sender, EventArgs e)
         {
             LoadForm();
@@ -58,12 +76,29 @@
             bsCorrectiveActionType.DataSource = CorrectiveActionType;            
         }
 
+        /// <summary>
+        /// Returns a blank form unless the user chooses to start from the current record. Without a
+        /// code or description there is nothing to copy, so the question is left out.
+        /// </summary>
+        private CRUDCorrectiveActionType CreateFormForNewRecord()
+        {
+            string strActionCode = CorrectiveActionType.ActionCode;
+            string strDescription = CorrectiveActionType.Description;
+            bool boolCanCopy = !string.IsNullOrEmpty(strActionCode) || !string.IsNullOrEmpty(strDescription);
+            // Button2 makes No the default, so pressing Enter opens the blank form.
+            if (boolCanCopy && MessageBox.Show("Do you want the new CorrectiveActionType to start as a copy of this one?", "Copy record", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+            {
+                return new CRUDCorrectiveActionType(strActionCode, strDescription);
+            }
+            return new CRUDCorrectiveActionType(0);
+        }
+
         protected override void btnAdd_ItemClick(object sender, ItemClickEventArgs e)
         {
             AddRecord();
-            // Opens another instance of this form with id 0 as a modal dialog. The using block
-            // disposes that form once the dialog closes.
-            using (CRUDCorrectiveActionType cCorrectiveActionType = new CRUDCorrectiveActionType(0))
+            // Opens another instance of this form with id 0, blank or as a copy, as a modal dialog.
+            // The using block disposes that form once the dialog closes.
+            using (CRUDCorrectiveActionType cCorrectiveActionType = CreateFormForNewRecord())
             {
                 cCorrectiveActionType.ShowDialog();
             }
@@ -76,6 +111,12 @@
 			// changes.
 			LockControls(false);            		
 			Utils.UpdateAudit("Edit CorrectiveActionType: " + CorrectiveActionType.Description);
+			if (boolIsCopy)
+			{
+				// A copy normally needs its own code, so typing replaces the copied one at once.
+				txtActionCode.Focus();
+				txtActionCode.SelectAll();
+			}
         }
 
         protected override void btnDelete_ItemClick(object sender, ItemClickEventArgs e)
@@ -91,14 +132,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns false when a copy still has the code of its source record and the user does not
+        /// want to save it like that. Case and surrounding spaces do not make a code different.
+        /// </summary>
+        private bool ConfirmCopiedActionCode()
+        {
+            if (!boolIsCopy)
+            {
+                return true;
+            }
+            string strActionCode = txtActionCode.Text.Trim();
+            if (strActionCode.Length == 0 || !string.Equals(strActionCode, strCopiedActionCode.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            return MessageBox.Show("The action code is the same as in the copied CorrectiveActionType. Do you want to save it anyway?", "Same action code", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         protected override void btnSave_ItemClick(object sender, ItemClickEventArgs e)
         {
+            if (!ConfirmCopiedActionCode())
+            {
+                return;
+            }
             // Editor values must reach the entity first, or Save would write the values that were
             // last bound.
             GetDataFromControls();            
             // C# cannot pass a property by ref, so the entity goes through a local variable.
             NorlaVio.BusinessEntities.CorrectiveActionType cCorrectiveActionType = CorrectiveActionType;
             NorlaVio.BusinessLogicLayer.CorrectiveActionType.Save(ref cCorrectiveActionType);
+            // From here on a rebind must show the entity and not the copied texts.
+            boolIsCopy = false;
             Utils.UpdateAudit("Save CorrectiveActionType: " + CorrectiveActionType.Description);
             Save();
         }
@@ -116,6 +181,12 @@
             spinID.EditValue = CorrectiveActionType.ID;
             txtActionCode.Text = CorrectiveActionType.ActionCode;
             txtDescription.Text = CorrectiveActionType.Description;
+            // An unsaved copy shows the copied texts over its still empty entity.
+            if (boolIsCopy)
+            {
+                txtActionCode.Text = strCopiedActionCode;
+                txtDescription.Text = strCopiedDescription;
+            }
             base.BindDataToControls();
         }
 
